In the flags drop-down editor there is no way to back out. Once it opens, whatever is checked when it closes is handed over as the new property value, even if the user pressed Escape. Opening it and closing it untouched also produces a fresh value, so merely looking at a property can count as setting it. Escape should abandon the choice, and Enter should close the drop-down and accept it. Clicking elsewhere should go on accepting. If the choice is abandoned or ends up as it began, the property must be left exactly as it was.

EditValue turns the incoming EnumProxy into T, hands that to flagEnumCB, calls DropDownControl and, once that returns, builds a new proxy from whatever EnumValue holds. DropDownControl returns nothing, so the code has no idea why the drop-down closed. Escape, a click elsewhere and a deliberate confirmation all end in the same return statement, and every one of them counts as acceptance.

The second half of the problem is that the return statement always calls proxy.NewValue, even when the flags are the same as before. A property grid probably decides whether to set a property by checking if the editor gave back the very object it was given. A new proxy with equal contents would fail that check, so the property would be set and the document marked as changed after a mere look. I treat both as one gap: the editor does not distinguish an accepted change from anything else.

Take a property that holds 6, made of flags 2 and 4. The user unticks 2, changes their mind and presses Escape. Under the present lines EnumValue is 4 when DropDownControl returns, so the result is NewValue(4) and the flag is lost although the user tried to cancel. Under the new lines the Escape is remembered, ShowDropDown returns false and EditValue returns the original value, which still holds 6. If the user presses Enter instead, the result is NewValue(4), as it should be.

Now open the same property at 6 and click away without touching anything. Today the result is NewValue(6), a different object with the same meaning. With the change, the value read before and after the drop-down is 6 both times, so the original object goes back. The same holds when the user unticks 2 and ticks it again before closing, because I compare where the choice ended and not whether anything was clicked.

For the comparison I read the starting point back from the list box after setting EnumValue, and do not use oValue itself. If a property carries a bit that no item in the list represents, the list box probably cannot show it and reports a smaller value. Comparing with oValue would then see a difference the user never made and drop that bit. Comparing the list box with itself ignores it. This relies on the list box applying its check marks as soon as EnumValue is set, which is the natural behaviour but still has to be checked against that control.

To learn about Escape I need the key to reach the list box. Escape and Enter are normally dialog keys, which a parent may consume before the child raises KeyDown. Marking them as input keys in PreviewKeyDown is the standard Windows Forms way to claim them, and KeyDown then does the work. Handling only KeyDown would probably never see Escape inside a property grid. Since I take the keys away from the host, I also have to close the drop-down myself, and IWindowsFormsEditorService offers CloseDropDown for that.

An alternative is to wrap the list box in a panel with OK and Cancel buttons. That would make the choice explicit, but it changes the look of the drop-down, brings in layout and sizing, and makes a click elsewhere ambiguous. Deriving from the list box to override its key processing would also work, yet it ties the accept and cancel rule to a second class when the editor is the one that must decide what to return. Two event handlers on the existing control are smaller and keep the decision in one place.

The list box is created once per editor and reused, so any state I keep must not leak from one opening to the next. ShowDropDown clears canceled before each drop-down, otherwise one Escape would make every later choice accepted by a click elsewhere vanish until Enter was next used to accept. It holds the editor service only while the drop-down is open and releases it in a finally block, so an exception out of DropDownControl does not leave a stale service behind. The handlers are attached in the constructor and not in EditValue, so repeated openings do not stack them. No check marks need undoing after a cancel, because EnumValue is assigned again at the start of the next edit.

I match the full key data, so only plain Escape and plain Enter are claimed. Combinations with Shift, Ctrl or Alt go on to the host as they do now. Suppressing the key press stops the character that follows the key from arriving after the drop-down has gone. Any way of closing that does not pass through the KeyDown handler leaves canceled false, and so still accepts what is checked, which keeps a click elsewhere working as it does today.

What callers notice is limited to EditValue's result: after Escape, or when nothing differs in the end, they get the object they passed in and not a new proxy. A real change still goes through Convert.ToUInt64 and NewValue as before. The class summary should state these rules, since they are now part of how the editor behaves.

A test can use a fake editor service whose DropDownControl alters EnumValue on the control it receives. It should pin down that an untouched or restored choice returns the same reference, that a changed one returns a new proxy with the new flags, and that an edit following a cancelled one is accepted normally. The keys themselves depend on real message processing, so Escape and Enter are worth trying by hand in the designer's property grid as well.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The base class for the UI type editor associated with a flags enumerator(FlagsAttribute) RuntimeType/control property
     /// that provides a check combo box interface representing type T corresponding to the associated property.
+    /// Enter or a click outside the drop-down accepts the checked flags, Escape discards them. When the choice
+    /// is discarded or ends up as it began, the editor hands back the very value it was given.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class FlagsEnumUITypeEditor<T> : UITypeEditor
@@ -23,6 +25,14 @@
         /// </summary>
         private FlagArrowsCheckedListBox flagEnumCB;
         /// <summary>
+        /// The service that shows the drop-down, null while the drop-down is closed.
+        /// </summary>
+        private IWindowsFormsEditorService openService;
+        /// <summary>
+        /// True when the latest drop-down was closed with Escape.
+        /// </summary>
+        private bool canceled;
+        /// <summary>
         /// Constructs the FlagsEnumUITypeEditor<T/> instance.
         /// </summary>
         public FlagsEnumUITypeEditor()
@@ -30,6 +40,8 @@
         {
             this.flagEnumCB = new FlagArrowsCheckedListBox();
             flagEnumCB.BorderStyle = BorderStyle.None;
+            flagEnumCB.PreviewKeyDown += FlagEnumCB_PreviewKeyDown;
+            flagEnumCB.KeyDown += FlagEnumCB_KeyDown;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -51,9 +63,14 @@
                     T oValue = (T)(Enum)proxy.AsEnumValue<T>();
                     flagEnumCB.EnumValue = (Enum)oValue;
 
-                    // DropDownControl blocks until the drop-down closes, so EnumValue read
-                    // afterwards holds the user's choice.
-                    edSvc.DropDownControl(flagEnumCB);
+                    // Read back from the list box, so that only what the user does to the check
+                    // marks counts as a change.
+                    Enum initial = (Enum)flagEnumCB.EnumValue;
+                    if (!ShowDropDown(edSvc) || initial.Equals(flagEnumCB.EnumValue))
+                    {
+                        // Nothing to set: hand back the same object, not an equal copy.
+                        return value;
+                    }
                     // The result is returned as a new proxy built from the unsigned 64-bit value
                     // of the checked flags.
                     return proxy.NewValue(Convert.ToUInt64(flagEnumCB.EnumValue));
@@ -64,6 +81,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the list box in the drop-down area and waits until it closes.
+        /// </summary>
+        /// <returns>False when the user pressed Escape, true for every other way of closing.</returns>
+        private bool ShowDropDown(IWindowsFormsEditorService edSvc)
+        {
+            this.canceled = false;
+            this.openService = edSvc;
+            try
+            {
+                // DropDownControl blocks until the drop-down closes.
+                edSvc.DropDownControl(flagEnumCB);
+            }
+            finally
+            {
+                this.openService = null;
+            }
+            return !this.canceled;
+        }
+
         ///<Summary>
         /// Gets the editor style supported by this type editor.
         /// return    A UITypeEditorStyle value representing an DropDown editor style.
@@ -71,6 +108,31 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        private static bool EndsDropDown(Keys keyData)
+        {
+            return keyData == Keys.Escape || keyData == Keys.Enter;
+        }
+
+        private void FlagEnumCB_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the host may take Escape and Enter as dialog keys, and KeyDown would
+            // not be raised for them.
+            if (EndsDropDown(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void FlagEnumCB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.openService != null && EndsDropDown(e.KeyData))
+            {
+                this.canceled = e.KeyData == Keys.Escape;
+                e.SuppressKeyPress = true;
+                this.openService.CloseDropDown();
+            }
         }
     }
 
